The continuous testing host provider factory hides most of its dependencies. Two are fields, but the ten that a build starter needs exist only as variables captured by a delegate written inside the constructor, and the settings store is held both ways. This makes it hard to see what the component holds for its lifetime, or where a launch's build starter comes from. Restructure the class so that its state is declared openly and the constructor does nothing but set it up. Launches must behave exactly as now, with a fresh build starter per launched session, and the comments must match.

The constructor does two jobs today. It stores the settings store and the first outdated-tests detector, and it also writes out the whole recipe for a BuildStarter as a lambda assigned to myCreateBuildStarter. That lambda closes over ten constructor parameters: the lifetime, the solution, the filters provider, the solution builder, the own builds registry, the build helpers, the missing coverage tracker, the settings store, the shell locks and the logger. The object holds all of them for as long as it lives, yet its field list shows only three members.

The awkwardness comes from using a closure as storage. The settings store shows it best: GetHostProvider reads it from mySettingsStore, while the build starter gets it from the captured parameter. It is the same reference by two routes, and a reader has to check that. The delegate has one shape, one assignment and one call in GetHostProvider, so the indirection buys no flexibility. It only puts per-launch work in the middle of construction code, where it can be mistaken for something that happens once.

I want ordinary readonly fields for the nine dependencies that have none, and a private method, CreateBuildStarter, that takes the session and returns an IBuildStarter. mySettingsStore then serves both uses. A smaller step would be to keep the delegate and point it at a named local function, but the captured state would stay just as hidden. Going the other way and keeping a finished BuildStarter in a field would be wrong, because the starter takes an array holding the launched session and so cannot be shared between launches.

The build helpers need the most care. The lambda calls buildHelpers.ToArray() each time it runs, so the sequence is enumerated per launch and not at construction. It is tempting to store an array once the helpers have a field, but that would move the enumeration into the constructor, and if the injected sequence is lazy, which it probably is, helpers could be created earlier or a later change missed. I therefore keep the field as IEnumerable and leave ToArray in the method. The detector is the opposite case: FirstOrDefault already runs in the constructor, so it stays there along with its comment about null.

Take two launches, session A and then session B, with two build helpers registered. Under the present lines the first call runs the lambda and gives a BuildStarter with the array {A} and a new two-element helper array; the second gives a different BuildStarter with {B} and another new two-element array. Each gets its own SolutionBuilderRequestAdvancedSettings. Under the new lines CreateBuildStarter(A) and CreateBuildStarter(B) produce the same two separate starters with the same arguments in the same order. With no detector registered, myOutdatedTestsDetector is null before and after, and ContinuousTestingHostProvider receives that null either way.

Some text has to follow the code. The header comment describes a delegate that captures every dependency, which stops being true, so it should say that the constructor keeps its dependencies in fields. The remark about a new starter on every call, default advanced settings and the component's lifetime still holds, but it belongs on the method that now does that work. Func is the only thing in these lines that needs the System namespace, so that import can go with it; a compile will confirm that nothing else relies on it. The constructor signature and GetHostProvider keep their shape, so component injection and callers are unaffected.

A test should pin down the per-launch behaviour, since that is what a careless version of this would break. Passing a helper sequence that counts its enumerations, I would expect zero after construction, one after the first GetHostProvider call and two after the second. A second case with an empty detector sequence should still return a provider, provided the host provider's constructor accepts null as it must today.

@@ -1,11 +1,9 @@
 /*
  * Wraps the regular host provider of a unit test session in a continuous testing host provider.
- * The constructor keeps the settings store, the first outdated-tests detector, and a delegate that
- * captures every dependency a build starter needs. Each GetHostProvider call runs that delegate to
- * build a new build starter for only the launched session, then wraps the given provider together
- * with it.
+ * The constructor only keeps its dependencies in fields, taking the first of the outdated-tests
+ * detectors. Each GetHostProvider call builds a new build starter for only the launched session,
+ * then wraps the given provider together with it.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Settings;
@@ -32,9 +30,17 @@
   [SolutionComponent]
   internal class ContinuousTestingHostProviderFactory : IContinuousTestingHostProviderFactory
   {
+    private readonly Lifetime myLifetime;
+    private readonly ISolution mySolution;
+    private readonly IUnitTestingFiltersProvider myUnitTestingFiltersProvider;
+    private readonly ISolutionBuilder mySolutionBuilder;
+    private readonly IContinuousTestingOwnBuildsRegistry myOwnBuildsRegistry;
+    private readonly IEnumerable<IContinuousTestingBuildHelper> myBuildHelpers;
+    private readonly ISolutionCoverageMissingCoverageInfoTracker myMissingCoverageInfoTracker;
     private readonly ISettingsStore mySettingsStore;
+    private readonly IShellLocks myShellLocks;
+    private readonly ILogger myLogger;
     private readonly IOutdatedTestsDetector myOutdatedTestsDetector;
-    private readonly Func<IUnitTestSession, IBuildStarter> myCreateBuildStarter;
 
     public ContinuousTestingHostProviderFactory(Lifetime lifetime, ISolution solution,
       IUnitTestingFiltersProvider unitTestingFiltersProvider, ISolutionBuilder solutionBuilder,
@@ -42,15 +48,19 @@
       ISolutionCoverageMissingCoverageInfoTracker missingCoverageInfoTracker, ISettingsStore settingsStore,
       IShellLocks shellLocks, ILogger logger, IEnumerable<IOutdatedTestsDetector> outdatedTestsDetectors)
     {
+      myLifetime = lifetime;
+      mySolution = solution;
+      myUnitTestingFiltersProvider = unitTestingFiltersProvider;
+      mySolutionBuilder = solutionBuilder;
+      myOwnBuildsRegistry = ownBuildsRegistry;
+      myBuildHelpers = buildHelpers;
+      myMissingCoverageInfoTracker = missingCoverageInfoTracker;
       mySettingsStore = settingsStore;
+      myShellLocks = shellLocks;
+      myLogger = logger;
       // Only the first detector is used. With none registered this is null, and it is passed on as
       // null.
       myOutdatedTestsDetector = outdatedTestsDetectors.FirstOrDefault();
-      // A new starter is made on every call, each with default advanced build settings and the
-      // component's lifetime. The build helpers are enumerated into a new array each time.
-      myCreateBuildStarter = session => new BuildStarter(lifetime, solution, new[] {session}, unitTestingFiltersProvider,
-        solutionBuilder, new SolutionBuilderRequestAdvancedSettings(), ownBuildsRegistry, buildHelpers.ToArray(),
-        missingCoverageInfoTracker, settingsStore, shellLocks, logger);
     }
 
     /// <summary>
@@ -58,6 +68,15 @@
     /// build starter.
     /// </summary>
     public IHostProvider GetHostProvider(IUnitTestSession session, IHostProvider hostProvider) =>
-      new ContinuousTestingHostProvider(hostProvider, mySettingsStore, myCreateBuildStarter(session), myOutdatedTestsDetector);
+      new ContinuousTestingHostProvider(hostProvider, mySettingsStore, CreateBuildStarter(session), myOutdatedTestsDetector);
+
+    /// <summary>
+    /// Makes a new starter on every call, each with default advanced build settings and the
+    /// component's lifetime. The build helpers are enumerated into a new array each time.
+    /// </summary>
+    private IBuildStarter CreateBuildStarter(IUnitTestSession session) =>
+      new BuildStarter(myLifetime, mySolution, new[] {session}, myUnitTestingFiltersProvider,
+        mySolutionBuilder, new SolutionBuilderRequestAdvancedSettings(), myOwnBuildsRegistry, myBuildHelpers.ToArray(),
+        myMissingCoverageInfoTracker, mySettingsStore, myShellLocks, myLogger);
   }
 }
